EnableOutputs accepts an isEnable flag, but passing false silently does nothing, so an active output can never be switched off. Passing false should remove the given outputs from the active ones and choose a new primary output from what remains, or none if nothing is left. A switched-off output must not return through the configured primary, and processors should clear its value instead of filling it, until it is enabled again. Calculators also need a way back to their configured outputs. Enabling a selection drawn from the active outputs themselves must not empty them. Other enabling behaviour stays unchanged.

EnableOutputs takes a list of outputs and a boolean, and the name and signature promise two directions. Only one exists: after the null and empty checks, the body is a single branch on isEnable being true, and there is no other branch. A caller that passes false gets no exception and no effect, which is the worst way for a request to fail, because nothing shows that it was dropped.

The obvious remedy is a branch that removes the given items from Outputs and then calls ParsePrimaryOutput, as the enabling branch does. That is not enough. ParsePrimaryOutput prefers the meta's PrimaryOutput argument whenever it names something in AvailableOutputs, whether or not that output is active, and then inserts it at index 0 as long as the list is not empty. Switching off the configured primary would therefore put it straight back.

Take active outputs A, B, C where the PrimaryOutput argument names A, and a request to switch off A. Under the present lines the list stays A, B, C. With plain removal the list would become B, C for a moment, then ParsePrimaryOutput would pick A again and give A, B, C. With the new lines A is remembered as switched off, the configured primary is passed over, and the result is B, C with B as the primary output.

So the calculator has to know the difference between an output that is merely not active and one that was deliberately switched off. I keep a private set of switched-off outputs for that. Without it I would have to change the rule that a configured primary is pulled in even when it is not active, and the enabling path relies on that rule today. MeasureItem calls EnableOutputs with true, so that path has to keep its results. As long as nothing has been switched off, the set is empty and the choice of primary comes out exactly as before.

Enabling keeps its meaning: the given items replace the active list in their given order. The addition is that these items leave the switched-off set first. If A is off and someone enables B and C, A stays out. If someone enables A and C, A is eligible again and becomes the primary through the meta argument. An output that is neither given nor switched off earlier is just inactive, as it is now.

There is a second trap in the enabling branch. It calls Count on the incoming sequence, clears Outputs and only then reads the sequence again in AddRange. If the sequence is Outputs itself, or a lazy query over it, the second read sees an empty list. With A, B, C active and a query that keeps A and B, the present lines count two items, clear the list and add nothing. Copying the items into a list up front gives A, B instead. Switching off makes such queries a natural thing to pass, so the copy belongs here, and both directions benefit from it.

For switching off I build the remaining list by filtering instead of calling Remove for each item. ParseOutputs adds a key twice if the argument lists it twice, and a single Remove would probably leave the second copy behind. Filtering against the set drops every copy and keeps the order of the others. Both directions then share one step that clears the list, refills it and picks the primary output again.

Switching off everything needs a decision. I could refuse to drop the last output, but that would bring back a request that is silently ignored. I let the list become empty and the primary output become null, which ParsePrimaryOutput already produces when there is no configured primary and no active output. The PrimaryOutput setter already tests for null before writing descriptions, and it clears the texts of the outgoing output.

What is newly reachable is OnPrimaryOutputChanged being called with no primary output left. During construction a null primary equals the initial null, so the setter does nothing; after a switch-off the value really changes from something to null. The base method is empty, so I state this in its comment. Any override that reads PrimaryOutput without a check still has to be checked.

Processors are the other half. ExecuteProcessor passes every returned key and value to the feature, so a switched-off output would keep receiving fresh values. Skipping those keys is tempting, but then a value from an earlier run would sit there and no longer match the measurement. The loop already passes nulls on as nulls, so I write null for a key that belongs to a switched-off output. Keys that match no available output, and outputs that are only inactive, are written as they are today.

This has limits that I accept. Values the subclass computation stores itself are not touched, because processors may read them. The clearing happens at the next processor run and not inside EnableOutputs, since changing the selection should not write into a feature as a side effect; a caller that wants it at once can call ExecuteProcessors. A later processor that reads a switched-off output's value from the feature would find null, which seems right for a result nobody wants. GAEDDProcessorByGATable compares the calculator's PrimaryOutput with its own output on each run, so it follows a changed primary by itself.

Because enabling replaces the list, undoing a few switch-offs would force a caller to rebuild the whole configured selection by hand. ParseOutputs already reads that selection from the meta, so a small public method on the calculator empties the switched-off set and runs the same replacement with the parsed result. I leave ICalculator alone, since extending it would oblige every other implementer to follow; the method is reachable on the concrete calculator type.

I split ParsePrimaryOutput into finding the configured primary and moving the chosen one to the front. The configured lookup now has one more reason to answer with nothing, and folding that into the existing long condition would make it hard to read. The fallback to the first active output and the reordering stay as they are. I do not recreate the processors when the selection changes: they may carry state of their own, and that is a separate question.

A test should pin down switching off a non-primary output, the configured primary, a primary picked by the fallback, and all outputs at once. It should check that enabling another selection does not revive a switched-off configured primary, while enabling that output itself does. It should also enable a lazy query over the active outputs, restore the configured selection after several switches, and confirm that a processor value for a switched-off output arrives as null while other keys are written unchanged. Null and empty lists must still change nothing in either direction.

@@ -6,6 +6,10 @@
  * computation first and then lets every processor write extra values into the item's measured
  * feature. Rounding helpers round results to a digit count taken from the global measure settings,
  * a folder override or an output's unit.
+ *
+ * The active outputs can change after construction: they can be replaced, switched off, or put back
+ * to the set the meta configures. An output that was switched off is remembered, so that neither the
+ * meta's primary output argument nor a processor brings it back before it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,13 @@
         private readonly NamedList<OutputItem> _availableOutputs;
         private readonly NamedList<FormularItem> _availableFormulars;
 
+        /// <summary>
+        /// Outputs that were explicitly switched off through EnableOutputs. An output that is only
+        /// missing from the active list is not in here, so it can still be chosen as the configured
+        /// primary output.
+        /// </summary>
+        private readonly HashSet<OutputItem> _switchedOffOutputs = new HashSet<OutputItem>();
+
         private OutputItem _primaryOutput;
 
         /// <summary>
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// The active outputs in display order; ParsePrimaryOutput keeps the primary output at
-        /// index 0.
+        /// index 0. Never contains a switched-off output, and is empty once all of them are
+        /// switched off.
         /// </summary>
         protected NamedList<OutputItem> Outputs { get; private set; }
 
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// 主要输出项， 本计算器中输出项的主要输出项。
+        /// Null when there is no output to choose, for example after all outputs were switched off.
         /// </summary>
         public OutputItem PrimaryOutput
         {
@@ -267,24 +280,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Changes the active outputs. When enabling, the given items replace the active outputs;
+        /// when disabling, the given items are taken out and the other active outputs stay. The
+        /// primary output is chosen again in both cases.
+        /// </summary>
+        /// <param name="outputItems">The outputs to enable or disable</param>
+        /// <param name="isEnable">True to enable the given outputs, false to switch them off</param>
         public void EnableOutputs(IEnumerable<OutputItem> outputItems, bool isEnable)
         {
             // A null or empty list leaves the current outputs and primary output untouched.
-            if (outputItems == null || outputItems.Count() <= 0)
+            if (outputItems == null)
             {
                 return;
             }
 
-            // When enabling, the given items replace the active outputs in their given order. The
-            // primary output is then chosen again: from the meta argument if it names an available
-            // output, otherwise the first new item, and it is moved to the front.
-            if (isEnable == true)
-            {
-                Outputs.Clear();
-                Outputs.AddRange(outputItems);
-                this.ParsePrimaryOutput();
-            }
-        }
+            // The caller may pass the active outputs themselves or a query over them, so the items
+            // are copied before the active list is cleared.
+            var items = outputItems.ToList();
+            if (items.Count <= 0)
+            {
+                return;
+            }
+
+            if (isEnable)
+            {
+                SwitchOnOutputs(items);
+            }
+            else
+            {
+                SwitchOffOutputs(items);
+            }
+        }
+
+        /// <summary>
+        /// Puts the active outputs back to the ones the meta's Outputs argument lists and forgets
+        /// every earlier switch-off. The primary output is chosen as it is during construction.
+        /// </summary>
+        public void RestoreConfiguredOutputs()
+        {
+            _switchedOffOutputs.Clear();
+            ReplaceOutputs(ParseOutputs().ToList());
+        }
+
+        #region Output selection
+
+        /// <summary>
+        /// The given items replace the active outputs in their given order. Only these items lose
+        /// their switched-off mark; other switched-off outputs stay off.
+        /// </summary>
+        private void SwitchOnOutputs(List<OutputItem> items)
+        {
+            _switchedOffOutputs.ExceptWith(items);
+            ReplaceOutputs(items);
+        }
+
+        /// <summary>
+        /// Items that are not active are marked as well, because the meta's PrimaryOutput argument
+        /// could otherwise still bring them in.
+        /// </summary>
+        private void SwitchOffOutputs(List<OutputItem> items)
+        {
+            _switchedOffOutputs.UnionWith(items);
+
+            // Filtering drops every copy of an output that is listed more than once and keeps the
+            // order of the remaining ones.
+            var remaining = Outputs.Where(x => !_switchedOffOutputs.Contains(x)).ToList();
+            ReplaceOutputs(remaining);
+        }
+
+        /// <summary>
+        /// The items must not be a live view of Outputs, since Outputs is cleared first.
+        /// </summary>
+        private void ReplaceOutputs(List<OutputItem> items)
+        {
+            Outputs.Clear();
+            if (items.Count > 0)
+            {
+                Outputs.AddRange(items);
+            }
+            this.ParsePrimaryOutput();
+        }
+
+        /// <summary>
+        /// True only for the key of an available output that was explicitly switched off. Keys that
+        /// match no available output are never switched off.
+        /// </summary>
+        private bool IsSwitchedOff(string key)
+        {
+            var output = _availableOutputs.TryGetItem(key);
+            return output != null && _switchedOffOutputs.Contains(output);
+        }
+
+        #endregion Output selection
 
         #region Private methods
 
@@ -300,6 +388,10 @@
 
         }
 
+        /// <summary>
+        /// Called after PrimaryOutput has changed. PrimaryOutput is null here when the last active
+        /// output was switched off, so overrides must not assume that there is one.
+        /// </summary>
         protected virtual void OnPrimaryOutputChanged()
         {
 
@@ -307,22 +399,48 @@
 
         private void ParsePrimaryOutput()
         {
-            // The meta's PrimaryOutput argument wins only if it names an output in
-            // AvailableOutputs. Otherwise the first active output is used, or null when there are
-            // none.
+            // The configured primary output wins. Otherwise the first active output is used, or
+            // null when there are none.
+            var primaryOutput = FindConfiguredPrimaryOutput();
+            if (primaryOutput == null && Outputs != null)
+            {
+                primaryOutput = Outputs.FirstOrDefault();
+            }
+            this.PrimaryOutput = primaryOutput;
+
+            MovePrimaryOutputToFront();
+        }
+
+        /// <summary>
+        /// Returns the output named by the meta's PrimaryOutput argument, or null when the argument
+        /// is missing or empty, names no output in AvailableOutputs, or names a switched-off one.
+        /// </summary>
+        private OutputItem FindConfiguredPrimaryOutput()
+        {
             var param = Meta.Args.TryGetItem(MeasureParam.PrimaryOutputKey);
-            if (param != null && !string.IsNullOrEmpty(param.Value) && AvailableOutputs != null && AvailableOutputs.ContainsKey(param.Value))
-            {
-                this.PrimaryOutput = AvailableOutputs.GetItem(param.Value);
-            }
-            else
-            {
-                this.PrimaryOutput = Outputs != null ? Outputs.FirstOrDefault() : null;
-            }
-
-            // Moves the primary output to the front. For example, active outputs [A, B, C] with
-            // primary C become [C, A, B]. A primary output taken from AvailableOutputs but not yet
-            // active is inserted at index 0. When Outputs is empty, nothing is inserted.
+            if (param == null || string.IsNullOrEmpty(param.Value))
+            {
+                return null;
+            }
+
+            if (AvailableOutputs == null || !AvailableOutputs.ContainsKey(param.Value))
+            {
+                return null;
+            }
+
+            // The output does not have to be active, but a switched-off one must not come back
+            // only because the meta names it.
+            var output = AvailableOutputs.GetItem(param.Value);
+            return _switchedOffOutputs.Contains(output) ? null : output;
+        }
+
+        /// <summary>
+        /// Moves the primary output to the front. For example, active outputs [A, B, C] with
+        /// primary C become [C, A, B]. A primary output taken from AvailableOutputs but not yet
+        /// active is inserted at index 0. When Outputs is empty, nothing is inserted.
+        /// </summary>
+        private void MovePrimaryOutputToFront()
+        {
             if (Outputs.Count > 0)
             {
                 Outputs.Remove(this.PrimaryOutput);
@@ -372,6 +490,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads the configured active outputs from the meta, both during construction and when the
+        /// configured selection is restored. Switched-off marks are not considered here.
+        /// </summary>
         private IEnumerable<OutputItem> ParseOutputs()
         {
             var items = new List<OutputItem>();
@@ -441,8 +563,9 @@
                     {
                         // Values are written in processor order, so a later processor that returns
                         // the same key overwrites an earlier one's value. Keys returned with null
-                        // values are passed on as null.
-                        feature.UpdateValue(value.Key, value.Value);
+                        // values are passed on as null. A switched-off output also gets null, not
+                        // just no update, so that no value of an earlier run is left behind.
+                        feature.UpdateValue(value.Key, IsSwitchedOff(value.Key) ? null : value.Value);
                     }
                 }
             }
@@ -518,6 +641,8 @@
 
         /// <summary>
         /// Reruns only the processors against the current feature, without calling OnCalculate.
+        /// Changing the active outputs does not do this by itself; call it afterwards to clear the
+        /// processor values of switched-off outputs at once.
         /// </summary>
         public void ExecuteProcessors()
         {
